Breaking a shop reward down must not lose what the player is given. Today SplitRewards leaves out materials and experience without a word, and it hands on cars with nothing but their id. GetFilledDataForSingleReward strips cars the same way, and it rejects a reward holding only materials or experience as empty.

Both should carry materials and experience through and keep each car as it was configured. Existing entries must keep their order and priority, with the new kinds coming after them. Crates stay out of both, and the comments should say so.

SplitRewards and GetFilledDataForSingleReward both take a reward that may hold several kinds of content and turn it into something simpler. Neither does that faithfully. The closing comment in SplitRewards admits that materials, experience and crates are not carried over, and the list is returned right after the car loop, so nothing later makes up for it. A caller gets a shorter list with no sign that part of the reward has gone missing.

Cars have a quieter version of the same fault. The loop passes only car.CarId to the constructor that takes a string, and that constructor makes a fresh CarConfigValues and sets CarId on it alone. Whatever else was set on the source car is replaced by defaults. The type's name suggests that it probably holds more than an id, and the shop and boss offer screens pass Cars[0] straight to SetupForCarReward, so a car that came out of a split arrives there stripped.

GetFilledDataForSingleReward repeats the car problem by passing Cars[0].CarId. It also has no branch for materials or experience. A reward holding only one of those falls through to the final else and throws an exception saying the reward seems to be empty, which is untrue. That message would send whoever reads it looking for missing data when the data is there and the method simply does not look at it.

Take a reward with no currency or PUps, one car whose CarId is "car_07", two materials keyed "steel" and "rubber", and Experience of 250. Under the present lines SplitRewards returns one entry, a new car object with only "car_07" set. Under the new lines it returns four: the same car object the source holds, one entry for "steel", one for "rubber", and one with Experience 250. All four are of type Single.

For the other method, take a reward whose only content is the "steel" material. At present the PUps, currency and car conditions all fail and the exception is thrown. With the new branch the call returns a reward of the requested type whose Materials is the source dictionary. A reward with only Experience of 250 likewise comes back with that amount in place of the exception.

The constructors each fill one category, and both methods build their results through them, so the natural way in is to give the missing categories constructors of the same shape: one for materials, one for experience, and one that accepts a whole car. The alternative is to create blank rewards inside the two methods and assign fields by hand. That would repeat the same assignments in two places and make it easy for one of them to forget CrateImgId or RewardType.

The constructor taking a car id has to stay, because code elsewhere may well build a car reward from an id alone. I let it wrap the id in a CarConfigValues and delegate to the new one, so the rule that the car id doubles as the image id lives in a single spot. For anyone passing a string the result is what it is now: one car in Cars, that id in RewardImgId, and the given type and crate image.

I considered copying the car's values into a new object so that the split reward would not share it with the source. That would mean listing the members of CarConfigValues here and keeping the list current, which is how values get lost in the first place. GetFilledDataForSingleReward already shares the PUps dictionary or the Currency object with the instance it is called on, so sharing the car fits existing practice. The consequence is that changing a car taken from a result also changes it in the source, and the comments ought to say that.

Order matters, since the split list is appended to a larger one when shop packs are put together, and position in it probably decides what is shown first. Materials and experience therefore go after cars, and everything that comes out today keeps its place at the front. The same holds for the priority in the single reward method: the new branches sit after the car branch, so any reward that yields a result now still takes the same branch.

Materials become one entry per key, matching the header's promise of one item each. I do not filter on amount, because I would have to assume how MaterialData stores it. Experience is a plain number, so it gives one entry and only when it is above 0; a reward that never sets it keeps producing nothing for it. In the single reward method the materials branch passes the whole dictionary, just as the PUps branch beside it passes all of PUps.

Neither materials nor experience has an image id scheme that I can rely on here, so RewardImgId stays null for both. The constructor for PUps already documents the same behaviour, so a null there is not a new state for a reward. Inventing an id would be worse, since a sprite lookup for a name that does not exist probably fails in a less obvious way than a missing value.

Crates I leave alone on purpose. They have their own reward type and their own popup setup in the shop and boss offer screens, and turning them into Single entries could present the same crate twice. A reward holding nothing but crates therefore still reaches the exception in GetFilledDataForSingleReward, and SplitRewards still skips them. The comments should state that as a decision so that it does not read as one more omission.

The visible consequence for callers is that a split list can now contain entries where Currency, PUps and Cars are all null. The screens that walk such a list have to be checked for a branch that assumes currency whenever there is no car and no PUp, because that branch would probably trip over a null Currency. Rewards without materials or experience produce the same number of entries as before, so only rewards that lose something today are affected.

A test should pin down the four-entry example, including the order and that the car is the very object from the source. It should check that Experience of 0 adds nothing and that an entirely empty reward still gives an empty list. For the single reward method it should cover materials only, experience only, a car together with materials where the car still wins, and crates only, which must still throw. A last case should confirm that building a reward from a plain car id leaves that id in both Cars[0].CarId and RewardImgId.

@@ -2,7 +2,9 @@
  * Describes a shop reward made of currency, PUps, materials, cars or crates, with image ids picked
  * from amount tiers. SplitRewards breaks a mixed reward into Single rewards of one item each.
  * GetFilledDataForSingleReward builds one reward of a given type from the first non-empty
- * category. Each constructor fills only its own category and leaves the others null.
+ * category. Both cover currency, PUps, cars, materials and experience; Crates are left out of
+ * both. Each constructor fills only its own category: the other objects stay null and
+ * Experience stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
     }
 
     /// <summary>
+    /// RewardImgId stays null, as for PUps; the dictionary is stored by reference, not copied.
+    /// </summary>
+    public ShopRewardData(Dictionary<string, MaterialData> materials, ShopRewardType type, string crateImg = "") {
+      Materials = materials;
+      RewardType = type;
+      CrateImgId = crateImg;
+    }
+
+    /// <summary>
     /// RewardImgId stays null; the dictionary is stored by reference, not copied.
     /// </summary>
     public ShopRewardData(Dictionary<string, int> pups, ShopRewardType type, string crateImg = "") {
@@ -56,15 +67,30 @@
       CrateImgId = crateImg;
     }
 
-    public ShopRewardData(string carId, ShopRewardType type, string crateImg = "") {
-      Cars = new List<CarConfigValues>();
-      var car = new CarConfigValues();
-      car.CarId = carId;
-      Cars.Add(car);
-
+    /// <summary>
+    /// RewardImgId stays null, there is no image tier for experience.
+    /// </summary>
+    public ShopRewardData(int experience, ShopRewardType type, string crateImg = "") {
+      Experience = experience;
+      RewardType = type;
+      CrateImgId = crateImg;
+    }
+
+    /// <summary>
+    /// For callers that only know the car id; all other car values keep their defaults.
+    /// </summary>
+    public ShopRewardData(string carId, ShopRewardType type, string crateImg = "")
+      : this(new CarConfigValues { CarId = carId }, type, crateImg) {
+    }
+
+    /// <summary>
+    /// Stores the given car object itself, so every value configured on it is kept.
+    /// </summary>
+    public ShopRewardData(CarConfigValues car, ShopRewardType type, string crateImg = "") {
+      Cars = new List<CarConfigValues> { car };
       RewardType = type;
       // The car id itself serves as the image id.
-      RewardImgId = carId;
+      RewardImgId = car.CarId;
       CrateImgId = crateImg;
     }
 
@@ -99,13 +125,29 @@
       // cars
       if (Cars != null) {
         foreach (var car in Cars) {
-          ShopRewardData newData = new ShopRewardData( car.CarId, ShopRewardType.Single, string.Empty );
-          splittedRewards.Add( newData );
-        }
-      }
-
-      // Order is soft, hard, PUps, then cars. Materials, Experience and Crates are not carried
-      // over, and an empty reward gives an empty list.
+          // Pass the car itself, not just its id, so its configured values survive the split.
+          ShopRewardData newData = new ShopRewardData( car, ShopRewardType.Single, string.Empty );
+          splittedRewards.Add( newData );
+        }
+      }
+
+      // materials
+      if (Materials != null) {
+        // One Single reward per material entry, keeping its key and data.
+        foreach (var material in Materials) {
+          ShopRewardData newData = new ShopRewardData( new Dictionary<string, MaterialData> { { material.Key, material.Value } }, ShopRewardType.Single, string.Empty );
+          splittedRewards.Add( newData );
+        }
+      }
+
+      // experience
+      if (Experience > 0) {
+        ShopRewardData newData = new ShopRewardData( Experience, ShopRewardType.Single, string.Empty );
+        splittedRewards.Add( newData );
+      }
+
+      // Order is soft, hard, PUps, cars, materials, then experience. Crates are left out on
+      // purpose, they have their own reward type. An empty reward gives an empty list.
       return splittedRewards;
     }
 
@@ -152,8 +194,9 @@
 
       ShopRewardData singleReward = null;
 
-      // Priority is PUps, then currency, then the first car only; the result shares the PUps
-      // dictionary or Currency object with this instance.
+      // Priority is PUps, then currency, then the first car only, then materials, then
+      // experience; the result shares the PUps or Materials dictionary, the Currency object or
+      // the car with this instance. A reward that holds only Crates counts as empty here.
       if (PUps != null && PUps.Keys.ToList().Count > 0) {
         // pups
         singleReward = new ShopRewardData( PUps, shopRewardType, crateImg );
@@ -162,7 +205,13 @@
         singleReward = new ShopRewardData( Currency, shopRewardType, crateImg );
       } else if (Cars != null && Cars.Count > 0) {
         // Car
-        singleReward = new ShopRewardData( Cars[0].CarId, shopRewardType, crateImg );
+        singleReward = new ShopRewardData( Cars[0], shopRewardType, crateImg );
+      } else if (Materials != null && Materials.Count > 0) {
+        // materials
+        singleReward = new ShopRewardData( Materials, shopRewardType, crateImg );
+      } else if (Experience > 0) {
+        // experience
+        singleReward = new ShopRewardData( Experience, shopRewardType, crateImg );
       } else {
         throw new Exception( "ShopRewardData->FillForSingleReward: original reward (this) seems to be empty!" );
       }
